An invoice cell describes its vehicle (year, make, model and stock) only when the invoice has exactly one. With two or more, the cell shows just a count such as "Multiple Vehicles (2)", so nobody can tell from the list which vehicles an invoice covers. Code that creates a cell should be able to choose how many vehicles are described, one per line, before the cell falls back to the count. A choice below one should count as one. Cells created without making a choice must look exactly as they do today.

The vehicle text in this cell has three outcomes. A null or empty list gives "--", a list whose count is exactly 1 gives a formatted line with year, make, model and stock, and everything else gives "Multiple Vehicles ({0})" with the count. The middle outcome is the useful one, because the stock value is what lets a person match the invoice to a vehicle. As soon as a second vehicle is on the invoice, all of that disappears and only a number is left.

The cause is the comparison `vehicles.Count() == 1`, together with the `vehicles.First()` that follows it. The threshold of one is fixed in the subscription, and the formatting code knows only how to handle a single item. Nothing in the constructor signature lets a caller say that its cells have room for more, so a screen with taller rows has to accept the same summary as a compact one.

I make the threshold a trailing optional constructor parameter, `maxListedVehicles`, with a default of 1. The invoice list fragment creates its cells with `new InvoiceView(viewModel, Activity, parent)`, and that call keeps compiling and keeps getting the one-vehicle behaviour. A settable public property is the other obvious route, but the subscriptions are created in the constructor, so a value set afterwards could arrive after the first text is already written. Taking it as an argument means it is settled before any subscription exists.

I also consider simply always listing every vehicle. That changes the height of every cell with several vehicles in the existing list, and an invoice with a dozen vehicles would dominate the screen. A limit chosen by the caller keeps the count as a sensible fallback for long lists. Above the limit I keep the whole text as the count, not a partial list with a remainder, because a partial list at the default of 1 would alter what cells show today.

Take an invoice with two vehicles: year "2015", make "Alpha", model "One", stock "A1", and year "5", make "Beta", model "Two", with an empty stock. Under the present lines the count is 2, the comparison with 1 fails, and the cell reads "Multiple Vehicles (2)". With a limit of 3, the new comparison is 2 <= 3, so the cell reads "'15 Alpha One    Stock: A1" on the first line and "'5 Beta Two    Stock: --" on the second. With no limit given, 2 <= 1 is false and the text is still "Multiple Vehicles (2)".

A single vehicle takes the same path as before in effect. For the first vehicle alone, the present code formats "'15 Alpha One    Stock: A1". The new code projects a list of one through the same format string and joins it, and a join over one element adds no separator, so the result is identical whatever the limit is. The null and empty checks still come first, so "--" is also unaffected.

A limit of zero or a negative number needs a decision. If I passed it straight through, an invoice with one vehicle would fail the comparison and read "Multiple Vehicles (1)", which is plainly wrong. Throwing is possible, but a display preference does not seem worth breaking a list over, so I clamp it with `Math.Max(1, maxListedVehicles)` and say so in the parameter documentation. The lowest setting is therefore exactly today's behaviour.

Line breaks in the string are not enough by themselves. If the layout restricts the vehicle text view to a single line, the second description would never be seen. I call `SetSingleLine(false)` on that view when the limit is above 1, and leave the view alone otherwise, so a default cell keeps whatever its layout says. I deliberately do not cap the number of lines at the limit: a long make and model may wrap, and a cap would then cut off the last vehicle. The base constructor probably has the text views connected by the time the body runs, and it still has to be checked that the cell layout lets its height grow.

The year handling moves into a small static method, `ShortYear`. The expression with its null check, `Substring` and `Math.Max` is hard to read once it sits in a projection inside the subscription callback, and its explanation is longer than the expression itself. The rule does not change: the last two characters are kept, a shorter year is kept whole, and a null or empty year gives an empty string. The stock fallback is short enough to stay inline.

The collection is read from the view model inside the same subscription as before, and the limit is stored in a private property that the callback reads. When the cell's view model reports a different vehicle list, the whole text is rebuilt against the same limit, so a cell can go from listed descriptions to the count and back without leftover text. The comments that describe the one-versus-many split become false for higher limits, so they need rewording along with the code, and the header gains a sentence about the option.

A test should pin the boundary. With a limit of 3, three vehicles give three lines in list order and four give "Multiple Vehicles (4)". With the parameter omitted, one vehicle gives its description and two give the count, and limits of 0 and -1 behave the same as 1. It is also worth asserting that a missing stock shows "--" on its own line only, without affecting the neighbouring descriptions.

@@ -3,7 +3,8 @@
  * base class, assigns the view model, then wires one-way bindings and reactive subscriptions that
  * push view model values into the cell's text views. Every binding and subscription is added to
  * ControlBindings.Value so they can be disposed together. The subscriptions observe on
- * RxApp.MainThreadScheduler because they change Android views.
+ * RxApp.MainThreadScheduler because they change Android views. The creator of a cell may choose how
+ * many vehicles are described, one per line, before the cell falls back to showing only a count.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
     public class InvoiceView : AdapterViewBase<InvoiceSummary>
     {
         /// <summary>
+        /// The largest number of vehicles that the cell describes one by one. An invoice with more
+        /// vehicles than this shows only their count. Never less than 1.
+        /// </summary>
+        int MaxListedVehicles { get; set; }
+
+        /// <summary>
         /// These text views are the targets that every binding and subscription in the constructor
         /// writes to.
         /// </summary>
@@ -35,12 +42,30 @@
         TextView InvoiceListCell_PartialPayment { get; set; }
         TextView InvoiceListCell_SentStatus { get; set; }
 
-        public InvoiceView(InvoiceSummary viewModel, Context context, ViewGroup parent)
+        /// <summary>
+        /// Creates the cell and binds it to the given invoice summary.
+        /// </summary>
+        /// <param name="viewModel">The invoice summary to show.</param>
+        /// <param name="context">The context used to inflate the cell layout.</param>
+        /// <param name="parent">The view group that the cell belongs to.</param>
+        /// <param name="maxListedVehicles">
+        /// How many vehicles may be described, one per line, before the cell shows only a count.
+        /// Values below 1 are treated as 1.
+        /// </param>
+        public InvoiceView(InvoiceSummary viewModel, Context context, ViewGroup parent, int maxListedVehicles = 1)
             : base(context, Resource.Layout.view_invoice_cell, parent)
         {
             // ViewModel is assigned before any binding because the OneWayBind calls and
             // WhenAnyValue chains below read from it.
             ViewModel = viewModel;
+
+            // The limit is set before the vehicle subscription below, which reads it.
+            MaxListedVehicles = Math.Max(1, maxListedVehicles);
+
+            // Several descriptions need several lines. With a limit of 1 the text view keeps the
+            // line settings of its layout.
+            if (MaxListedVehicles > 1)
+                InvoiceListCell_Vehicle.SetSingleLine(false);
 
             //Bindings
             this.OneWayBind(ViewModel, vm => vm.DisplayNumber, vc=>vc.InvoiceListCell_Number.Text)
@@ -53,21 +78,23 @@
             //Mathy Bindings
             this.WhenAnyValue(vc => vc.ViewModel.Vehicles).ObserveOn(RxApp.MainThreadScheduler).Subscribe(vehicles =>
                 {
-                    // A null or empty vehicle list shows "--". One vehicle shows its details, and
-                    // more than one shows only a count, such as "Multiple Vehicles (3)".
+                    // A null or empty vehicle list shows "--". Up to MaxListedVehicles vehicles show
+                    // their details, and more than that show only a count, such as
+                    // "Multiple Vehicles (3)".
                     if (vehicles == null || !vehicles.Any())
                         InvoiceListCell_Vehicle.Text = "--";
-                    else if (vehicles.Count() == 1)
+                    else if (vehicles.Count() <= MaxListedVehicles)
                     {
-                        var vehicle = vehicles.First();
-                        // Year is cut to its last two digits, so "2015" gives "'15 Make Model
-                        // Stock: ...". Math.Max keeps the start at 0 so a short year such as "5"
-                        // stays "5". A null or empty stock shows "--".
-                        InvoiceListCell_Vehicle.Text = string.Format("'{0} {1} {2}    Stock: {3}",
-                                                                     !string.IsNullOrEmpty(vehicle.Year) ? vehicle.Year.Substring(Math.Max(0, vehicle.Year.Length - 2)) : string.Empty,
-                                                                     vehicle.Make,
-                                                                     vehicle.Model,
-                                                                     !string.IsNullOrEmpty(vehicle.Stock) ? vehicle.Stock : "--");
+                        // Each vehicle gets its own line, such as "'15 Make Model    Stock: ...".
+                        // A null or empty stock shows "--".
+                        var descriptions = vehicles.Select(vehicle =>
+                            string.Format("'{0} {1} {2}    Stock: {3}",
+                                          ShortYear(vehicle.Year),
+                                          vehicle.Make,
+                                          vehicle.Model,
+                                          !string.IsNullOrEmpty(vehicle.Stock) ? vehicle.Stock : "--"));
+
+                        InvoiceListCell_Vehicle.Text = string.Join("\n", descriptions);
                     }
                     else
                         InvoiceListCell_Vehicle.Text = string.Format("Multiple Vehicles ({0})", vehicles.Count());
@@ -104,5 +131,14 @@
                 })
                 .DisposeWith(ControlBindings.Value);
         }
+
+        /// <summary>
+        /// Cuts a year to its last two digits, so "2015" gives "15". Math.Max keeps the start at 0
+        /// so a short year such as "5" stays "5". A null or empty year gives an empty string.
+        /// </summary>
+        static string ShortYear(string year)
+        {
+            return !string.IsNullOrEmpty(year) ? year.Substring(Math.Max(0, year.Length - 2)) : string.Empty;
+        }
     }
 }
